The PIT 1-RC child care screen sends a separate database query for every displayed child, both when it prefills the days in care and when it reads the credit amounts during a save. Opening and saving therefore slow down as the number of children grows. The number of these reads should no longer depend on how many rows are shown. Prefilled days and amounts used must stay the same.

Two loops read the database once per displayed child. While the constructor builds a row, it selects `nm_noofdays_care` from `nm_child_day_care_cred` for that row's `strSsn`. While saving, `VerifyAndSaveCustomerInfo` selects `amount` from `tax_credit_ext` for each entry of `strRowSsn`. Within each loop, only the ssn in the where clause changes, so the same table is queried again and again for a few small values. With three children, that makes three reads to prefill the boxes and three more on each save.

I want each loop to read its table once, with the ssn column included, and to pick the matching record in memory. The load stays inside the loop behind a null check, so a screen without rows still sends neither query, and a failing query still surfaces at the same step of the work. In the save method, `dt` already starts as null just above the loop. In the constructor, the same pattern needs `dt2` to be null before the first row, which I should confirm at its declaration. A dictionary keyed by ssn would also work, but the lists are probably short, so a plain scan is enough next to the cost of a query.

The present code takes `Rows[0]` of each filtered result, so the scan has to stop at the first match. Suppose `tax_credit_ext` returns two 'C' records for one ssn, with amounts 100 and then 250. The present lines store 100 in `dblAmount`, and the new lines also store 100, because the loop breaks there. Without the break, 250 would win. This assumes that the unfiltered select returns records in the same relative order as the filtered one, which is probably so since neither has an order by. A child without a saved record still shows "0", and a `dblAmount` slot without a match still keeps its earlier value.

Matching in memory needs some care. A null ssn column becomes an empty string through `ToString`, and it would then equal an empty customer ssn, which an equality test in a query normally would not do. I therefore check `IsNull` before comparing. The save query passes the ssn through `BraneNo.FixText`, which probably only escapes it for the query text, so the in-memory comparison should use the raw `strRowSsn` value. The comparison is also exact, so I should check that stored ssn values carry no padding that the query engine ignores today.

A test should open the screen with three matching children and saved days for two of them, then expect one read of `nm_child_day_care_cred`, the two saved values and one "0". On save, it should expect one read of `tax_credit_ext` for amounts, with the first amount used where an ssn appears twice. A case with no displayed rows should expect neither of these two queries.

@@ -264,12 +264,21 @@
                         txtNumDaysCare[j].Size = new Size(125, 22);
                         txtNumDaysCare[j].Font = new Font("Verdana", 9.00f, FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                         txtNumDaysCare[j].ForeColor = Color.Black;
+                        // The saved records are read once, when the first row is built, and are
+                        // reused for every later row.
+                        if (dt2 == null)
+                        {
+                            dt2 = XMLConnect.XMLQuery("select nm_child_ssn,nm_noofdays_care from nm_child_day_care_cred");
+                        }
                         // Prefills from the first saved record for this child ssn, if any; when no
                         // record exists, the box keeps "0".
-                        dt2 = XMLConnect.XMLQuery("select nm_noofdays_care from nm_child_day_care_cred where nm_child_ssn = '" + strSsn + "'");
-                        if (dt2.Rows.Count > 0)
+                        for (int intRecIter = 0; intRecIter < dt2.Rows.Count; intRecIter++)
                         {
-                            txtNumDaysCare[j].JALVOTIXText = dt2.Rows[0]["nm_noofdays_care"].ToString();
+                            if (!dt2.Rows[intRecIter].IsNull("nm_child_ssn") && dt2.Rows[intRecIter]["nm_child_ssn"].ToString() == strSsn)
+                            {
+                                txtNumDaysCare[j].JALVOTIXText = dt2.Rows[intRecIter]["nm_noofdays_care"].ToString();
+                                break;
+                            }
                         }
                      
                         this.Controls.Add(txtNumDaysCare[j]);
@@ -345,12 +354,20 @@
                 System.Data.DataTable dt = null;
                 for (int intIngIter = 0; intIngIter < intTextBoxCount; intIngIter++)
                 {
-                    // Reads the amount for each displayed ssn; if there is no match, that
+                    // The amounts are read once per save, on the first displayed row.
+                    if (dt == null)
+                    {
+                        dt = XMLConnect.XMLQuery("select tce_ssn,amount from tax_credit_ext where tce_ind='C'");
+                    }
+                    // Takes the first amount for each displayed ssn; if there is no match, that
                     // dblAmount slot keeps its earlier value, which starts at 0.
-                    dt = XMLConnect.XMLQuery("select amount from tax_credit_ext where tce_ind='C' and tce_ssn = '" + BraneNo.FixText(strRowSsn[intIngIter]) + "'");
-                    if (dt.Rows.Count > 0)
-                    {
-                        dblAmount[intIngIter] = BraneNo.FormatDouble(dt.Rows[0]["amount"].ToString());
+                    for (int intRecIter = 0; intRecIter < dt.Rows.Count; intRecIter++)
+                    {
+                        if (!dt.Rows[intRecIter].IsNull("tce_ssn") && dt.Rows[intRecIter]["tce_ssn"].ToString() == strRowSsn[intIngIter])
+                        {
+                            dblAmount[intIngIter] = BraneNo.FormatDouble(dt.Rows[intRecIter]["amount"].ToString());
+                            break;
+                        }
                     }
                 }
 
